The quilt page has a reverse cutting setting, but the geometry helpers behind it ignore that setting. The matrix for the mat and the border rectangle of a view always come out as if the piece were cut the normal way round. A drawing meant to show the flipped piece therefore gets no help from them. Code that asks for the matrix should be able to have it follow the setting, mirrored left to right across the canvas. Code that asks for a border rectangle should be able to get the mirrored one. Anyone who does not ask gets today's results.

The two overloads that correct the current matrix do the same thing with different sources. Each hands the canvas size, the mat size in millimetres and the draw matrix to CalculateMatrix and returns whatever comes back. One reads the mat size from sizes.vm, the other from _viewModel. Neither looks at FlipForReverseCutting, although both already have the view model that carries it in reach. RectForView is just as unaware: it turns X, Y, Width and Height into four floats and returns them.

The need follows from that. When reverse cutting is on, the piece is cut as a mirror image, so someone laying out a quilt piece wants to see the flipped shape on the mat. Today the matrix is the same whether the setting is on or off, so a caller has to build the mirroring itself and pick its own axis. If drawing and border checks pick different axes, they drift apart. This code is the right home for that decision, because it already owns the canvas width.

I make it an option instead of letting the matrix follow the setting unconditionally. The helpers are probably called from several drawing paths, and at least one of them may want the plain matrix, for instance when preparing data for the machine, where a second flip would undo the first. An optional argument that defaults to false leaves every existing call with the matrix it gets now. The page is also registered as a route by its type, and nothing here touches its name or how it is constructed.

I also considered carrying the option inside the by-reference argument, next to the canvas size. That looks tidy, but these are small bundles of fields, and a caller that fills one in field by field without an initialiser would probably stop compiling once there is another field to assign. A trailing optional parameter has no such effect on ordinary calls, and it makes the request readable at the call site.

The mirroring itself goes after the computed matrix, as a horizontal scale of minus one about the middle of the canvas. I take the result of CalculateMatrix to be in canvas pixels, since that is the unit of the width it receives; this is probably right but worth confirming. Mirroring first, inside the drawing's own coordinates, would need the unit and origin of those coordinates, which these helpers do not state. With the canvas middle as the axis, the pixel width already at hand is enough, and in the static overload sizes.cw stands exactly where the other one passes canvasWidthInPixels.

Take a canvas 1000 pixels wide and a drawing point that the matrix puts at x 200, y 50. Today it lands at 200, 50 whatever the setting says. With the option requested and reverse cutting on, it lands at 800, 50; a point at x 500 stays where it is, and y never changes. With the option requested but the setting off, or with no option passed, the result is still 200, 50.

For RectForView the input is a layout rectangle, not pixels, so I do not reuse the canvas pixel width there. The caller passes the width to mirror in, in the same units as the view's X. A view at X 20, Y 10 with width 300 and height 200 gives 20, 10, 320, 210 today. Mirrored in a width of 400 it gives 80, 10, 380, 210. The left and right edges have to trade roles in the subtraction, otherwise the minimum would end up larger than the maximum and every bounds check against it would fail.

There is a question of when the setting counts as on. The view model has both CanFlipForReverseCutting and FlipForReverseCutting, and nothing in these lines clears the second when the first becomes false. I treat the flip as active only when both are true, so a stale choice does not mirror a drawing whose piece cannot be flipped. The cutting side should probably be checked for the same rule. I keep the test in one place so a rectangle caller can ask the same question the matrix helpers ask.

One consequence deserves care. Because the mirror comes last, anything already folded into the draw matrix is mirrored too, including a horizontal pan or a rotation made by hand. A page that opts in while accepting gestures has to reverse those directions or it will feel backwards. Text drawn through the matrix reads backwards as well. Nor does a change of the setting repaint anything by itself; the caller still has to invalidate its canvas.

A test should pin the default first: with both flags true and no option passed, the matrix equals the plain result. Then it should request the option under the four flag combinations and expect a mirror only when both are true, checking a point off centre as well as the centre. Both overloads need this, since each reads its own view model. For the rectangle, the example above plus a call with no width covers the two returns, and asserting that the minimum stays below the maximum guards the swap.

@@ -46,23 +46,52 @@
 
 public partial class CraftingProjectForQuilt : ITouchCanvasViewHandlerDelegate
 {
-    static SKMatrix CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScale(SKMatrix drawMatrix, ref CurrentMatrixSizes sizes)
+    // With followReverseCutting the matrix is mirrored left to right across the canvas
+    // while reverse cutting is active. Without it the setting has no influence.
+    static SKMatrix CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScale(SKMatrix drawMatrix, ref CurrentMatrixSizes sizes, bool followReverseCutting = false)
         {
-            return CalculateMatrix(sizes.cw, sizes.ch, sizes.vm.CraftingMatWidthInMm, sizes.vm.CraftingMatHeightInMm, drawMatrix);
+            SKMatrix matrix = CalculateMatrix(sizes.cw, sizes.ch, sizes.vm.CraftingMatWidthInMm, sizes.vm.CraftingMatHeightInMm, drawMatrix);
+            if (followReverseCutting && IsReverseCuttingActive(sizes.vm))
+                return MirrorMatrixAcrossCanvas(matrix, sizes.cw);
+
+            return matrix;
         }
-        SKMatrix CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScale(SKMatrix drawMatrix, ref CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScaleArgs sizes)
+
+        // Same option as above, for the view model of this page.
+        SKMatrix CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScale(SKMatrix drawMatrix, ref CalculateCurrentMatrixCorrectedForQuiltRotationTranslationAndScaleArgs sizes, bool followReverseCutting = false)
         {
-            return CalculateMatrix(sizes.canvasWidthInPixels, sizes.canvasHeightInPixels, _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm, drawMatrix);
+            SKMatrix matrix = CalculateMatrix(sizes.canvasWidthInPixels, sizes.canvasHeightInPixels, _viewModel.CraftingMatWidthInMm, _viewModel.CraftingMatHeightInMm, drawMatrix);
+            if (followReverseCutting && IsReverseCuttingActive(_viewModel))
+                return MirrorMatrixAcrossCanvas(matrix, sizes.canvasWidthInPixels);
+
+            return matrix;
         }
 
-        internal static (float minXBorder, float minYBorder, float maxXBorder, float maxYBorder) RectForView(View view)
+        // Pass mirrorWidth to get the borders mirrored left to right within that width.
+        // It is in the units of view.X, not in canvas pixels.
+        internal static (float minXBorder, float minYBorder, float maxXBorder, float maxYBorder) RectForView(View view, double? mirrorWidth = null)
         {
             float minXMatBorder = (float)view.X;
             float minYMatBorder = (float)view.Y;
             float maxXMatBorder = (float)(view.X + view.Width);
             float maxYMatBorder = (float)(view.Y + view.Height);
 
+            if (mirrorWidth is double width)
+            {
+                // The right border becomes the left one and the other way round.
+                float mirroredMinX = (float)(width - maxXMatBorder);
+                float mirroredMaxX = (float)(width - minXMatBorder);
+                return (mirroredMinX, minYMatBorder, mirroredMaxX, maxYMatBorder);
+            }
+
             return (minXMatBorder, minYMatBorder, maxXMatBorder, maxYMatBorder);
+        }
+
+        // Applied after the given matrix, so the axis is the vertical middle of the canvas.
+        static SKMatrix MirrorMatrixAcrossCanvas(SKMatrix matrix, double canvasWidthInPixels)
+        {
+            float centerX = (float)(canvasWidthInPixels / 2);
+            return matrix.PostConcat(SKMatrix.CreateScale(-1f, 1f, centerX, 0f));
         }
 static (Color? HelpButtonBackgroundColor, bool IsNotNull) Binding1getter(CraftingProjectForQuiltViewModel P)
 		{
@@ -172,6 +201,13 @@
 		}
 
 		static object Binding10source(CraftingProjectForQuiltViewModel P) => P;
+
+		// A chosen flip only counts while flipping is possible at all.
+		internal static bool IsReverseCuttingActive(CraftingProjectForQuiltViewModel P)
+		{
+			return P.CanFlipForReverseCutting && P.FlipForReverseCutting;
+		}
+
 static (bool FlipForReverseCutting, bool IsNotNull) Binding11getter(CraftingProjectForQuiltViewModel P)
 		{
 			if (P != null)
